Code 39 encoding looks every character up in the table twice: once to check it and sum the check, and again when writing the bars. The check character is also turned back from a value into a character and searched for again. Each row should be found once, with identical bars and text.

Encode walks symbols once, calling Value on each character to reject unknown ones and NUL and to build the mod-43 sum. It then builds a second string, "\0" + symbols + check + "\0", and calls Value again on every character of it to pick the row whose Pattern goes to AddCharacter. Value is a linear FindIndex over Code39Table, so every data character is searched for twice. The start/stop row is searched for by its '\0' character at both ends. The check is the oddest part: CheckValue already is the row index, but the code turns it into Code39Table[CheckValue].Character and then searches the table for that character to get the same index back.

The validation loop already computes every index the bar loop needs, so I keep them. A plain array sized to symbols.Length is filled while the sum is built. The bar writing then uses those indices directly, uses CheckValue as the row of the check when CalcCheck is set, and fetches the start/stop pattern once for both ends. I keep the check string itself, because the shown text and EncodedText still need the check as a character. Only the bars stop going through it. Caching indices per character in a static map would also avoid the searches, but it adds state for a table this small. Reusing what the first pass already found is simpler.

The edge cases stay as they are. An empty string still returns false before anything is allocated. An unknown character or a NUL still returns false from the first loop before Clear is called. With CalcCheck off, check stays "" and no check pattern is written, exactly as the empty check string gave before. CharacterSetBarcode calls Encode(symbols, shown) with its own symbols, and the signature and results it gets are unchanged.

A test should compare bar output for a few inputs with CalcCheck on and off. For "AB" with CalcCheck set, the sum is 10 + 11 = 21. Today the code searches for '\0', 'A', 'B', 'L', '\0' and lands on rows 43, 10, 11, 21, 43. After the change it writes rows 43, 10, 11, 21, 43 straight from the stored indices and CheckValue. For "ab", Value('a') is -1 in both versions, so Encode returns false.

@@ -98,9 +98,12 @@
 			{
 				return false;
 			}
+			// The row of each symbol, kept so the bars need no second lookup.
+			int[] values = new int[symbols.Length];
 			int sum = 0;
-			foreach (char symbol in symbols)
+			for (int i = 0; i < symbols.Length; i++)
 			{
+				char symbol = symbols[i];
 				int value = Value(symbol);
 				// A NUL would select the start/stop row, so it is refused just like a character
 				// missing from the table, such as a lowercase letter.
@@ -108,6 +111,7 @@
 				{
 					return false;
 				}
+				values[i] = value;
 				sum += value;
 			}
 			// For AB: 10 + 11 = 21, and 21 mod 43 = 21, which is the row of 'L'.
@@ -117,10 +121,17 @@
 			// ShowStSt shows '*' at both ends to stand for the start and stop patterns.
 			Clear(Attributes.ShowStSt ? "*" + text + "*" : text);
 			// The bars carry the check whenever CalcCheck is set, whatever ShowCheckDigit says.
-			foreach (char symbol in "\0" + symbols + check + "\0")
+			byte[] startStop = Code39Table[Value('\0')].Pattern;
+			AddCharacter(startStop);
+			foreach (int value in values)
 			{
-				AddCharacter(Code39Table[Value(symbol)].Pattern);
+				AddCharacter(Code39Table[value].Pattern);
 			}
+			if (Attributes.CalcCheck)
+			{
+				AddCharacter(Code39Table[CheckValue].Pattern);
+			}
+			AddCharacter(startStop);
 			// EncodedText leaves out the start and stop characters.
 			Attributes.EncodedText = symbols + check;
 			return true;
